The depreciation models list can only be narrowed by typing text, and that filter takes no account of whether a model is in use. Someone tidying up a long list has no way to see just the models that nothing depends on. Please let the list be limited to models that are not in use, off by default and working together with the text filter. Models hidden this way must not stay selected or be selected again on return to the page, and the list must be right after a reload.

FilterModels decides which rows appear, and it looks only at FilterText. With blank text it returns true at once for every row, and with text it goes on to match the model's displayed values. IsInUse plays no part, even though LoadData goes to the trouble of having UpdateDepreciationModelInUseFlag run over every model when purpose data is available. The information is there, but the list cannot be narrowed by it.

I add a bool property, ShowUnusedOnly, which is false from the start. The rule itself lives in a small IsHiddenByUsage method: a model is hidden when the option is on and its IsInUse is true. FilterModels asks that question before the blank-text shortcut, because otherwise the option would do nothing unless some text had also been typed. Rows that are not models are left to the existing rules: shown when the text is blank, rejected when it is not.

Take three models where A has IsInUse true and B and C have it false, with FilterText empty. At present FilterModels returns true for all three. With the option on it returns false for A and true for B and C; with the option off it still returns true for all three. If the text is "mach" and a model labelled "Machinery" is in use, the label match shows it today, whereas with the option on it is rejected before the text is examined. An unused "Machinery" still goes through the text match as before.

The alternative would be to recognise a special word in the filter text. I don't want that, since it could collide with a real label and would need its own translated wording. Handing the view a reduced Models collection is worse: DepreciationModelsData adds to and removes from viewModel.Models directly, so that collection has to remain the complete one. A separate condition inside the view's filter leaves Models alone and combines naturally with the text.

Selection needs care. If A and B are both selected when the option is switched on, A would disappear from sight but remain in SelectedItems, and any action on the selection would still see it. The setter therefore walks SelectedItems from the end and calls DeselectItem for each hidden model, leaving only B. I go backwards because DeselectItem shortens the list. The same concern applies on return to the page: RestoreSelectedItems looks up cached ids among the reloaded models, and one of them may have come into use in the meantime. Skipping hidden models there avoids an invisible selection, and their cached segments are skipped with them. A segment that is already selected when the option is switched on is not touched; I accept that limit, as the option concerns models.

Two refreshes matter. Switching the option has to refresh the view, and a ListCollectionView refuses to refresh while an item is being edited, so the setter commits a pending edit first. In LoadData the view is created by assigning Models, before the in-use flags are updated, so its first filtering can run on stale flags. When the option is on I refresh once after the flag loop; when it is off there is nothing to redo, so I leave that path alone. If no purpose data is available the flags are not updated, and the option can then only go by whatever IsInUse already holds.

Existing callers are not affected: the class is still created with no arguments, and the option begins off. The page will need a check box or similar bound to ShowUnusedOnly, with its own label text, before users can reach it. That belongs to the view rather than to this class.

A test should pin down that A is hidden and B and C are visible with blank text, that text and option must both pass, and that switching the option off brings A back. It should also check that a selected A is dropped while B stays selected, that setting the same value twice raises PropertyChanged only once, and that a reload with the option on hides a model whose flag becomes true during that reload.

@@ -39,6 +39,7 @@
 		private IList<KeyValuePair<int, string>> _depreciationMethods;
 		private IList<KeyValuePair<int, string>> _conventions;
 		private System.Windows.Data.ListCollectionView _modelsView;
+		private bool _showUnusedOnly;
 
 		public DepreciationModelsViewModel()
 		{
@@ -111,6 +112,30 @@
 			{
 				_conventions = value;
 				OnPropertyChanged(nameof(Conventions));
+			}
+		}
+
+		/// <summary>
+		/// Limits the list to models that are not in use, in addition to the filter text.
+		/// </summary>
+		public bool ShowUnusedOnly
+		{
+			get { return _showUnusedOnly; }
+			set
+			{
+				if (_showUnusedOnly == value) { return; }
+
+				_showUnusedOnly = value;
+				OnPropertyChanged(nameof(ShowUnusedOnly));
+				DeselectHiddenModels();
+
+				if (ModelsView == null) { return; }
+				// The view cannot be refreshed while one of its items is being edited.
+				if (ModelsView.IsEditingItem)
+				{
+					ModelsView.CommitEdit();
+				}
+				ModelsView.Refresh();
 			}
 		}
 
@@ -320,12 +345,36 @@
 			}
 		}
 
+		private bool IsHiddenByUsage(DepreciationModelViewModel viewModel)
+		{
+			return ShowUnusedOnly && viewModel.IsInUse;
+		}
+
+		private void DeselectHiddenModels()
+		{
+			if (SelectedItems == null) { return; }
+
+			// Iterates from the end because DeselectItem removes entries from SelectedItems.
+			for (var index = SelectedItems.Count - 1; index >= 0; index--)
+			{
+				if (SelectedItems[index] is DepreciationModelViewModel viewModel && IsHiddenByUsage(viewModel))
+				{
+					DeselectItem(viewModel);
+				}
+			}
+		}
+
 		private bool FilterModels(object viewModel)
 		{
-			// An empty or whitespace filter shows every row, including rows that are not models.
+			// Checked before the filter text, so that it also applies when no text is entered.
+			var model = viewModel as DepreciationModelViewModel;
+			if (model != null && IsHiddenByUsage(model)) { return false; }
+
+			// An empty or whitespace filter shows every other row, including rows that are not
+			// models.
 			if (string.IsNullOrWhiteSpace(FilterText)) { return true; }
 
-			if (!(viewModel is DepreciationModelViewModel model)) { return false; }
+			if (model == null) { return false; }
 
 			var filterText = FilterText.ToLower();
 			var label = model.Label;
@@ -401,7 +450,8 @@
 				foreach (var id in _selectedModelsCache)
 				{
 					var existing = Models.FirstOrDefault(model => model.Model.ModelsDepreciationId == id);
-					if (existing == null) { continue; }
+					// A model that came into use in the meantime may now be hidden.
+					if (existing == null || IsHiddenByUsage(existing)) { continue; }
 					// The add is queued on the dispatcher rather than done at once, so selection
 					// is restored in a later dispatcher pass after the reload.
 					Dispatcher.BeginInvoke(new Action(() =>
@@ -476,6 +526,12 @@
 				{
 					DepreciationViewModel.PurposesData.UpdateDepreciationModelInUseFlag(model);
 				}
+
+				// The view was created before the flags were updated, so it is filtered again.
+				if (ShowUnusedOnly)
+				{
+					ModelsView.Refresh();
+				}
 			}
 		}
 	}
